Make the designer preview show what a style sheet really produces. Sheets are copied into one inline style block, and three things go wrong on the way. Rules pulled in with a relative @import never appear when the import sits in the style set sheet. A quoted relative image address such as url('images/a.gif') gets the folder put in front of the quote, which breaks it. An address with no closing bracket can make the preview throw. Imported rules should appear in cascade order, with their media condition and with images resolved from the imported sheet's own folder. Runtime output must not change.

HandlePostRender2 runs only in design mode. It takes the buffered HTML, reads the shared sheet and the style set sheet, pushes each through ReplaceImagePath, and inserts both inside one style element after the first closing angle bracket. That makes the preview an inlining step, and inlining a sheet is only correct if everything written relative to that sheet survives the move. Today only part of it does.

The first gap is @import. The text of both sheets is joined as it stands, shared first. Browsers honour an import only ahead of ordinary rules, so once the shared sheet has contributed a single rule, any import at the top of the style set sheet is dead. A bare form such as @import "base.css" is also never touched by ReplaceImagePath, which looks only for url(, so even in the shared sheet it resolves against the wrong base. A sheet split into several files therefore previews with rules missing.

The second gap is quoting. ReplaceImagePath inserts the folder at idxCurrent + 4, directly after the opening bracket, and decides whether the address is rooted by looking at that same character. With a quoted address that character is the quote. Take a cssPath of C:/site/styles/Default/ and the rule .a{background:url('images/a.gif')}. The present lines give url(C:/site/styles/Default/'images/a.gif'), which is no usable address. A quoted rooted address, url('/images/a.gif'), is damaged in the same way because a quote is not a slash.

The third gap is the scan itself. When url( is found past position 6 and no closing bracket follows, idxLast becomes -1 and is then passed as the start index of the next IndexOf, which throws. A half-typed sheet is ordinary while somebody is designing. The same scan also never rewrites an occurrence in the first seven positions. That matters more once imports are peeled off, because the remaining text can begin very close to its first url(.

I want to expand imports in place rather than hoist them to the top of the block. Hoisting would keep them legal, but the imported rules of the style set sheet would then come before the shared rules and lose to them. Replacing each import with the content it names, at the point where it stands, gives the order a browser would produce from two linked sheets: shared imports, shared rules, style set imports, style set rules.

For that, AppendStyleSheet reads one sheet, walks its leading imports, recurses into each, and then appends the rest through ReplaceImagePath. Each level derives its folder from its own path. An import of sub/base.css containing url(b.gif) must end up pointing into sub, and one cssPath shared by everything could not do that. Today cssPath comes from replacing the file name with nothing everywhere in the path, while cutting at the last slash removes only the file name itself. For ordinary paths the two agree.

With the second example, suppose the style set sheet holds @import "base.css"; followed by .b{color:red}, and base.css holds .c{color:blue}. The present lines emit the import text after the shared rules, so .c never gets its colour unless the shared sheet happens to be empty. The new lines emit .c{color:blue} and then .b{color:red}. For the quoted address above, the result becomes url('C:/site/styles/Default/images/a.gif'), with the folder inside the quotes.

Recognising imports needs some care. The pattern is anchored at the current position and allows only white space, comments and @charset before the rule, so an import after a normal rule is left in the remaining text, where browsers ignore it too. The skipped pieces sit in an atomic group. Without that, a failed match could stretch one comment across real rules to the end of a later comment and wrongly accept something beyond it. An import inside a comment is not followed either. Comments and @charset ahead of an import that is expanded are dropped from the block, which changes no styling.

An import can carry a media condition, as in @import url(print.css) print;. Inlining it bare would apply print rules to the design surface, so the content is wrapped in @media with that condition. The condition may not contain braces, so an import missing its semicolon does not swallow the next rule. It simply is not recognised and stays as text.

Only relative imports are followed. Rooted addresses and those with a colon stay as they are, which is how ReplaceImagePath already treats unquoted images. Sharing one IsRelativeUrl test keeps the two decisions together. It also counts a leading backslash as rooted and does not count an empty address as relative, so url() is no longer turned into the bare folder. The import path is combined with Uri, which collapses ../ segments and serves both web addresses and disk paths. If the folder is not an absolute location, the import is kept as text with the usual url( rewriting.

Cycles are the obvious hazard of recursion. I keep the list of sheets currently open and refuse to enter one already on it. I prefer that to remembering every sheet ever read, because the same file may legitimately be imported twice, and its later position decides the cascade. It also means that if the shared sheet and the style set sheet are the same file, it is still emitted twice, as now. Because combined paths come out normalised, a sheet that reaches itself through ../ cannot keep producing fresh names.

The file reading becomes ReadStyleSheet, built from the existing branches for http and disk. The two copies of each open and read collapse into one that takes a path. I keep the error handling where it is: a failure to open is swallowed and gives an empty string, while a failure during the read still surfaces. An import that names a missing file therefore adds no rules, just as a missing top-level sheet does.

HandlePostRender2 keeps its name and signature, and the control base class calls it right after HandleRender, so nothing changes for that caller. The method still returns at once outside design mode, and the new helpers are private and reached only through it, so runtime rendering does not pass through any of this. ReplaceImagePath keeps its parameters and gives the same result as before for plain unquoted addresses past the first few characters.

Tests should pin the block produced from small sheets on disk. They should cover a quoted relative, a quoted rooted and an unterminated address; an import in the style set sheet whose rules land after the shared ones; an import from a subfolder with its own image; a media import; an import inside a comment; and two sheets importing each other. The cyclic case should finish with each sheet's rules present once per top-level entry. I would also check one http folder, since Uri returns an escaped address there and a local path for files.

@@ -6,6 +6,8 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.Web.UI.WebControls;
@@ -49,6 +51,21 @@
 		/// They are checked to see if they have a style set name... and if they do they are used to supply the best one for the page.
 		/// </summary>
 		private static readonly object pageControlsKey = new object();
+
+		private const string UrlPattern = @"url\(\s*(?:(?<quote>['""])(?<url>[^'""]*)\k<quote>|(?<url>[^'""\)]*))\s*\)";
+
+		/// <summary>
+		/// A url(...) in a style sheet, quoted or not
+		/// </summary>
+		private static readonly Regex urlToken = new Regex(UrlPattern, RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// An @import at the current position of a style sheet. Only white space, comments and @charset may come before it,
+		/// since browsers ignore an import that follows other rules.
+		/// </summary>
+		private static readonly Regex importRule = new Regex(
+			@"\G(?>\s+|/\*.*?\*/|@charset[^;]*;)*@import\s*(?:" + UrlPattern + @"|(?<quote>['""])(?<url>[^'""]*)\k<quote>)(?<media>[^;{}]*);",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		/// <summary>
 		/// Default Constructor
@@ -328,7 +345,6 @@
 
 			string styleSheetPath = FullStyleSheetPath;
 			string styleSheetFileName = System.IO.Path.GetFileName(styleSheetPath);
-			string cssPath = styleSheetFileName.Length == 0 ? styleSheetPath : styleSheetPath.Replace(styleSheetFileName, "");
 			string sharedPath = styleSheetFileName.Length == 0 ? styleSheetPath : styleSheetPath.Replace(styleSheetFileName, "ig_shared.css");
 			
 			string html = _streamWriter.ToString();
@@ -336,22 +352,35 @@
 			// Find the end of the open HTML tag
 			int headIndex = html.IndexOf('>');
 
+			// Shared rules come first so that the style set sheet, emitted later, wins in the
+			// cascade.
+			StringBuilder styleBlock = new StringBuilder("<style type='text/css'>");
+			AppendStyleSheet(styleBlock, sharedPath, new ArrayList());
+			AppendStyleSheet(styleBlock, styleSheetPath, new ArrayList());
+			styleBlock.Append("</style>");
+			html = html.Insert(headIndex + 1, styleBlock.ToString());
+
+			_targetWriter.Write(html);
+			_htmlWriter.Close();
+			_streamWriter.Close();
+		}
+
+		/// <summary>
+		/// Reads a style sheet from the web or from disk
+		/// </summary>
+		/// <param name="path">Full path of the sheet</param>
+		/// <returns>The text of the sheet, empty if it cannot be opened</returns>
+		private string ReadStyleSheet(string path)
+		{
 			System.Net.WebClient wc = new System.Net.WebClient();
 			wc.Credentials = System.Net.CredentialCache.DefaultCredentials;
 			Stream file = null;
-			Stream sharedFile = null;
-			// Each sheet is opened on its own, and failures are swallowed, so a missing sheet just
-			// adds nothing to the block.
-			if (styleSheetPath.ToLower().StartsWith("http"))
+			// Failures to open are swallowed, so a missing sheet just adds nothing to the block.
+			if (path.ToLower().StartsWith("http"))
 			{
 				try
 				{
-					file = wc.OpenRead(styleSheetPath);
-				}
-				catch{}
-				try
-				{
-					sharedFile = wc.OpenRead(sharedPath);
+					file = wc.OpenRead(path);
 				}
 				catch{}
 	
@@ -360,68 +389,102 @@
 			{
 				try
 				{
-					sharedFile = new FileStream(sharedPath, FileMode.Open, FileAccess.Read);
+					file = new FileStream(path, FileMode.Open, FileAccess.Read);
 				}
 				catch{}
-				try
-				{
-					file = new FileStream(styleSheetPath, FileMode.Open, FileAccess.Read);
-				}
-				catch{}
 			}
 		
-			string cssString = "";
-			string sharedCssString = "";
+			string css = "";
 		
 			if (file != null)
 			{
 				StreamReader reader = new StreamReader(file);
-				cssString = reader.ReadToEnd();
+				css = reader.ReadToEnd();
 				reader.Close();
 			}
 
-			if (sharedFile != null)
-			{
-				StreamReader reader = new StreamReader(sharedFile);
-				sharedCssString = reader.ReadToEnd();
-				reader.Close();
-			}
-
-			string styleBlock = "<style type='text/css'>";
-			// Shared rules come first so that the style set sheet, emitted later, wins in the
-			// cascade.
-			styleBlock += ReplaceImagePath(sharedCssString, cssPath);
-			styleBlock += ReplaceImagePath(cssString, cssPath);
-			styleBlock += "</style>";
-			html = html.Insert(headIndex + 1, styleBlock);
-
-			_targetWriter.Write(html);
-			_htmlWriter.Close();
-			_streamWriter.Close();
+			return css;
+		}
+
+		/// <summary>
+		/// Adds the rules of a sheet to the design time style block, with each relative @import replaced by the rules it names
+		/// </summary>
+		/// <param name="styleBlock">The block being built</param>
+		/// <param name="path">Full path of the sheet</param>
+		/// <param name="openSheets">Paths of the sheets that are still being expanded</param>
+		private void AppendStyleSheet(StringBuilder styleBlock, string path, ArrayList openSheets)
+		{
+			// A sheet that imports itself, directly or through another sheet, would never end.
+			if (openSheets.Contains(path))
+				return;
+			openSheets.Add(path);
+
+			string css = ReadStyleSheet(path);
+			// Everything in a sheet is relative to the folder of that sheet.
+			string folder = path.Substring(0, path.LastIndexOf('/') + 1);
+
+			int position = 0;
+			Match import = importRule.Match(css, position);
+			while (import.Success)
+			{
+				string importPath = ResolveImportPath(import.Groups["url"].Value, folder);
+				if (importPath == null)
+					styleBlock.Append(ReplaceImagePath(import.Value, folder));
+				else
+				{
+					string media = import.Groups["media"].Value.Trim();
+					if (media.Length > 0)
+						styleBlock.Append("@media ").Append(media).Append("{");
+					AppendStyleSheet(styleBlock, importPath, openSheets);
+					if (media.Length > 0)
+						styleBlock.Append("}");
+				}
+				position = import.Index + import.Length;
+				import = importRule.Match(css, position);
+			}
+
+			styleBlock.Append(ReplaceImagePath(css.Substring(position), folder));
+			openSheets.RemoveAt(openSheets.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the full path of an imported sheet, or null if the import is not to be followed
+		/// </summary>
+		private string ResolveImportPath(string url, string folder)
+		{
+			Uri folderUri;
+			Uri importUri;
+			if (!IsRelativeUrl(url)
+				|| !Uri.TryCreate(folder, UriKind.Absolute, out folderUri)
+				|| !Uri.TryCreate(folderUri, url.Trim(), out importUri))
+				return null;
+
+			string path = importUri.IsFile ? importUri.LocalPath : importUri.AbsoluteUri;
+			return path.Replace("\\", "/");
+		}
+
+		/// <summary>
+		/// Relative means no ':' (so no scheme or drive) and no leading slash
+		/// </summary>
+		private static bool IsRelativeUrl(string url)
+		{
+			url = url.Trim();
+			return url.Length > 0 && url[0] != '/' && url[0] != '\\' && url.IndexOf(':') < 0;
 		}
 
 		private string ReplaceImagePath(string css, string cssPath)
 		{
-			string returning = css;
+			// For example, url('img/a.gif') becomes url('<cssPath>img/a.gif').
+			MatchEvaluator addFolder = delegate(Match token)
+			{
+				Group url = token.Groups["url"];
+				if (!IsRelativeUrl(url.Value))
+					return token.Value;
+				return token.Value.Insert(url.Index - token.Index, cssPath);
+			};
 		
 			// Fix paths of the image URLs
-			int idxCurrent = returning.IndexOf("url(");
-			while (idxCurrent != -1)
-			{
-				// Advance our pointer by 5, it might point to something like 'url(' so we need to get the index of the ')' 
-				int idxLast = idxCurrent + 5;
-				// Occurrences in the first 7 characters are never rewritten.
-				if (idxCurrent > 6)
-				{
-					idxLast = returning.IndexOf(")", idxCurrent);
-					// Only relative URLs are prefixed: no ':' (so no scheme or drive) and no
-					// leading '/'. For example, url(img/a.gif) becomes url(<cssPath>img/a.gif).
-					if (idxLast > idxCurrent && returning.IndexOf(":", idxCurrent, idxLast - idxCurrent) < 0 && returning[idxCurrent + 4] != '/')
-						returning = returning.Insert(idxCurrent + 4, cssPath);
-				}
-				idxCurrent = returning.IndexOf("url(", idxLast);
-			}
-			return returning;
+			return urlToken.Replace(css, addFolder);
 		}
 
 		#endregion
